There is no way to combine two sets of audio defines. Callers can only copy entries across one at a time, and the first name that exists in both sets throws and leaves the target half filled. We want to bring one set into another in a single step, with the caller choosing which side wins on a clash and learning which names clashed. Existing lookups and additions must behave as before.

Today entries get into the map one by one through Add, which hands straight to the dictionary's own Add. That is right for a single define, where a repeated name is probably a mistake. It is awkward for bringing in a whole second set: a caller has to take GetDictionary from the other asset, loop over it and call Add, and the first shared name throws an ArgumentException. Whatever was copied before that point stays, and the rest never arrives. Nothing tells the caller which other names would also have clashed.

I want a Merge method on the class itself that takes the other AudioDefines and a flag saying whether incoming definitions replace existing ones. I leave Add alone, because making it overwrite would hide the repeated names it currently rejects. I make the flag a required argument, since neither answer is obviously right: a mod or patch set wants to win, while a set of fallbacks wants to lose. Returning the clashing names, rather than a count or nothing, lets the caller decide whether a clash deserves a warning, and it costs only a list.

Take a target holding "bgm" mapped to A, and another set holding "bgm" mapped to B and then "sfx" mapped to C. Looping with Add throws on "bgm", so the target still has only A and "sfx" is missing. With Merge and the flag false, the target ends with "bgm" as A and "sfx" as C, and the returned list holds "bgm". With the flag true, "bgm" becomes B, "sfx" is still C, and the list is the same.

The case that needs care is merging an asset with itself, or with one that holds the same dictionary. Writing to a dictionary while enumerating it can throw, so I compare the two values first and skip the name when they are equal. In the shared case every value equals itself, so nothing is written and nothing is reported. The comparison uses object.Equals, so if RenpyAudioData does not define its own equality, two separate instances with identical contents count as a clash; that still has to be checked, but the result is only an extra name in the list. The RenpyAudioData objects are not cloned, so until the assets are serialized and loaded again both maps refer to the same instances, and I say so in the comment.

Both assets need a dictionary before the call, so the header comment should extend its precondition to the asset being read. GetDictionary keeps returning the live map, so the execution context, which iterates over it, sees merged entries with no change of its own. Tests should pin down both flag values for a clashing name, the arrival of names that follow a clash, the returned list, an untouched source, and a self-merge with the flag true that returns an empty list without throwing.

@@ -3,7 +3,7 @@
  * Dictionary, so OnBeforeSerialize copies it into the parallel lists audioKeys and audioValues,
  * and OnAfterDeserialize rebuilds it from them. Lookups and additions go straight to the
  * dictionary, so Init or Set must have run, or the asset must have been deserialized, before they
- * are used.
+ * are used. Merge needs the same of the asset it reads from.
  */
 using RenpyParser;
 using System;
@@ -78,6 +78,39 @@
             audioDefines.Add(key, value);
         }
 
+        // Brings every entry of other into this map and leaves other unchanged. Where both define a
+        // name differently, replaceExisting decides whether the incoming definition wins. Returns
+        // the names that clashed, in either case. The data objects are shared, not cloned.
+        public List<string> Merge(AudioDefines other, bool replaceExisting)
+        {
+            var clashes = new List<string>();
+
+            foreach (var pair in other.audioDefines)
+            {
+                RenpyAudioData existing;
+                if (!audioDefines.TryGetValue(pair.Key, out existing))
+                {
+                    audioDefines.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // Equal values need no write. This also keeps the loop safe when both assets hold
+                // the same dictionary, which must not be written to while it is enumerated.
+                if (object.Equals(existing, pair.Value))
+                {
+                    continue;
+                }
+
+                clashes.Add(pair.Key);
+                if (replaceExisting)
+                {
+                    audioDefines[pair.Key] = pair.Value;
+                }
+            }
+
+            return clashes;
+        }
+
         public Dictionary<string, RenpyAudioData> GetDictionary()
         {
             return audioDefines;
